The display text of the TID lock choices is fixed the first time the class is used. If the resource culture is set or changed after that, the choices keep their old-language text until the program restarts, next to resource texts that have switched. Reading the text should always give the wording for the language in effect at that moment. Names without a resource entry should still show as they are.

The constructor asks the resource manager for the text belonging to the enum member name, passes Properties.Resources.Culture, and stores the answer in Key, a get-only property. The instances are static, so that lookup happens once per choice, when the class is initialized, and the result stays for the life of the process. The culture is an input that can change, yet Key treats it as a constant. The moment of initialization is also easy to hit early: the view model for the Gen2 functions tab starts a field with LockTIDMemoryBankClass.NoChange, so creating that view model is enough to settle all the texts.

Take WriteablePassword, with the culture set to English at first use and to German later, and assume the resources have an entry for both. Today Key returns the English entry before and after the switch, because nothing looks it up again. With the lookup in the getter, the first read gives the English entry and a read after the switch gives the German one. If there is no entry for that name, both versions give the string "WriteablePassword", since the fallback to the enum name stays.

I move the lookup into the Key getter and let it work from Value, which each instance already holds and which never changes. Building new instances on a language change would be the other route, but the choices are exposed as static singletons and a view model field already holds one of them, so replacing them would leave old objects around with old text. Remembering the last text together with its culture would save a lookup, but it adds state to what is otherwise an immutable object, and the resource manager probably keeps loaded resource sets anyway, so a plain lookup per read is cheap enough for five menu entries.

One edge is a null Properties.Resources.Culture. The resource manager then uses the UI culture of the current thread, so Key now follows the thread that reads it rather than the one that happened to initialize the class. For display text that is what I want. The other limit is that the class raises no change notification: a control that has already read Key keeps showing that text until it reads again. Whether the screens are rebuilt after a language change still has to be checked. Key remains a public readable string, so code that reads it compiles as before, and Value and ToolTip are assigned as they are now. The header comment says each instance holds its display text, which stops being true, so its wording has to follow.

A test should read Key on one instance under two cultures whose entries differ, without recreating anything, expect each culture's own text, and restore the culture afterwards. A second check should pin that a name without an entry still comes back as the enum name.

@@ -1,7 +1,8 @@
 /*
  * Defines the five lock choices for the TID memory bank as static instances of a class that cannot
- * be built elsewhere. Each holds an EnumLockTIDMemoryBank value, a resource-based display text and
- * an optional tooltip, and LockTIDMemoryBanks returns them in a fixed order. Comparison and
+ * be built elsewhere. Each holds an EnumLockTIDMemoryBank value and an optional tooltip, and looks
+ * up its display text in the resources on every read, so that the text follows the language in
+ * effect. LockTIDMemoryBanks returns the instances in a fixed order. Comparison and
  * hashing use Value alone, so any two instances wrapping the same value are treated as equal.
  */
 using System.Collections.Generic;
@@ -14,9 +15,6 @@
 
         private LockTIDMemoryBankClass(EnumLockTIDMemoryBank lockTIDMemoryBank, string toolTip = null)
         {
-            // The enum member name is the resource key, e.g. "WriteablePermalock". When no entry
-            // exists, that same name becomes Key.
-            Key = Properties.Resources.ResourceManager.GetString(lockTIDMemoryBank.ToString(), Properties.Resources.Culture) ?? lockTIDMemoryBank.ToString();
             Value = lockTIDMemoryBank;
             ToolTip = toolTip;
         }
@@ -25,7 +23,21 @@
 
         #region Properties
 
-        public string Key { get; }
+        /// <summary>
+        /// Display text in the language in effect. It is looked up on every read, because the
+        /// static instances live as long as the program, while Properties.Resources.Culture can
+        /// change after they are created.
+        /// </summary>
+        public string Key
+        {
+            get
+            {
+                // The enum member name is the resource key, e.g. "WriteablePermalock". When no
+                // entry exists, that same name is returned.
+                string resourceKey = Value.ToString();
+                return Properties.Resources.ResourceManager.GetString(resourceKey, Properties.Resources.Culture) ?? resourceKey;
+            }
+        }
 
         public EnumLockTIDMemoryBank Value { get; }
 
